The scene tool tests mostly try each component once: one stone, one press of the memory button, one object id per camera read-back, and one pair of movement keys against one edge. A component that shared state between instances, went dead after first use or ignored half its keys would still pass. The tests should also cover two listening bodies, two stones, repeated button and immersive-mode use, several objects seen at once, a new scene forgetting what was seen before, every movement key, and the other edges of the walkable area. Every existing check must stay.

The weakness I see is one of breadth. The lines I am working from check that a component reacts, but mostly with a single subject and a single use. That leaves out the faults these small components are most likely to have: state kept in a shared place, a one-shot that never rearms, or a branch for one key or axis that is wrong while its mirror image is right.

The stone test shows this plainly. It builds one stone, gives it a body and a check component, and registers one Lua callback. If the memory of which wall was already met were static, one stone could not reveal it. I want two stones at the same wall. The first contact must turn the first stone only, and the second stone must still get its own turn from a wall the first has already used.

The same pair pins down the stop. When the first stone reaches the last plane, its velocity becomes zero, its check is disabled and its counter reads 1, while the second keeps its velocity, stays enabled and has a counter of 0. Separate Lua counters matter here, because a single total could not tell which callback ran. When the second stone stops in turn, each counter reads exactly 1.

Two tests now need the same stone, so I move the construction into a small helper that takes the Lua state and the name of the stop function. It keeps the order in use today: the collider first, then the rigidbody, then the check. That order may matter if the component looks up its body when it is added. The existing test then fetches the body and the check from the object.

For the collision relay I let both bodies listen. A touch should produce one report on each side, each naming the other. I sort the reports before comparing, since which side hears first is not a promise worth pinning. Removing one side's exit handler must then silence that side only, leaving the single report "b left a", and no error may be logged.

The Android lines send a focus loss directly followed by a focus gain and then count two visibility calls. That total would be the same if the call came on losing focus rather than on regaining it. A count between the two messages separates the cases: it must still be one after the loss and two after the gain. Then I turn the immersive mode on directly and expect three, which shows that a direct request works once the bar has been hidden.

The memory test ends after a single message has been parsed and range checked. I press the button again at that point. Four frames of half a second bring the time to two seconds after the second press, and the log must still hold one message. After six more frames it must hold two, with the last one in the same range. I wait for the first report before pressing again, because what two overlapping presses should do is a separate question that I do not want to settle here.

In the performance test, the two read-backs build their pixels by hand and then run a frame. I need a third, so I put this into a helper that takes the ids, finds the id camera by name, draws one pixel per id in the blue byte and runs the frame. With ids 0 and 1 it draws the same two pixels as today, an all zero one and one with blue 1. Looking the camera up on each call also suits the second registration, where a new camera has replaced the first.

After that second registration the present lines only check that the three rocks are hidden and that rockB regains its shader when id 2 is seen. They would not notice an old record of rockA being seen surviving in the query or in the list. I therefore ask for rockB to count as rendered and rockA not to, and for the N key to list rockA and rockC. This goes before rockA is destroyed, so the list is built from live objects only.

No read-back so far shows two objects together. Once rockA has been destroyed and the check reopened, rockC is hidden, which the neighbouring assertion confirms. Drawing ids 2 and 3 must then leave both rockB and rockC with the Diffuse shader after one frame. Code that stopped at the first known id would leave rockC hidden. The existing check for an empty error log comes right after, so it covers this step too. I do not press N here, because whether a destroyed object belongs in that list is not something I want to fix by accident.

Movement is where worked values help most. Today D and UpArrow are held, the step is about 0.566 on x and z, and the area ends at x = 0.9. The player stands at about (0.566, 0, 1.131) after sliding along z. Only the x edge is tried, so a slide that handles just that axis would pass.

I continue from that position with both keys held. With an area of width 10.9 and height 11.5, x ends at 0.9 and z at 1.5. The next step would reach about 1.131 and 1.697, both outside, so the player must stay put. With width 20 and the same height, only z is blocked, and the player must slide to about (1.131, 0, 1.131). These cases belong inside the existing try block, so the area and keys are still reset if one fails.

The single keys come after that reset. Each must move the player 0.8 units along one axis in a frame of 0.1 seconds: A and LeftArrow towards negative x, D and RightArrow towards positive x, S and DownArrow towards negative z, W and UpArrow towards positive z. Only D and UpArrow are pressed in the movement lines now. The other six are inferred from them and probably handled the same way, but that still has to be checked against the component. Each key is released in a finally block, so a failure cannot leave it held for another test.

I considered splitting the long performance test into several smaller ones, which would read better. But it goes through a singleton, and I am not certain that a second scene in the same process starts with a clean one. Extending the scene already built avoids depending on that, and it keeps every present assertion in place. The movement helper compares against the position before the frame, so the new checks do not depend on where the earlier ones left the player, and its message names the failing case.

@@ -56,6 +56,46 @@
     }
 
     [Fact]
+    public void BothBodiesHearATouchThroughTheirOwnListeners()
+    {
+        using (GameWorld world = new GameWorld())
+        {
+            Collider a = Body("a"), b = Body("b");
+            CollisionListener first = CollisionListener.Get(a.gameObject), second = CollisionListener.Get(b.gameObject);
+            Assert.NotSame(first, second);
+            List<string> seen = new List<string>();
+            first.onCollisionEnter = c => seen.Add("a hit " + c.transform.name);
+            second.onCollisionEnter = c => seen.Add("b hit " + c.transform.name);
+            first.onTriggerExit = c => seen.Add("a left " + c.name);
+            second.onTriggerExit = c => seen.Add("b left " + c.name);
+
+            // Each side names the other. The reports are sorted because either side may hear first.
+            Collider.Touch(a, b, "Enter");
+            Assert.Equal(new[] { "a hit b", "b hit a" }, seen.OrderBy(s => s));
+            seen.Clear();
+            b.isTrigger = true;
+            Collider.Touch(a, b, "Exit");
+            Assert.Equal(new[] { "a left b", "b left a" }, seen.OrderBy(s => s));
+
+            // Removing one side's handler silences that side only.
+            seen.Clear();
+            first.onTriggerExit = null;
+            Collider.Touch(a, b, "Exit");
+            Assert.Equal(new[] { "b left a" }, seen);
+            Assert.Empty(world.Errors);
+        }
+    }
+
+    /// <summary>A stone with a body and a check that calls the named Lua function on stopping.</summary>
+    static Collider Stone(LuaState L, string onStop)
+    {
+        Collider stone = Body("stone");
+        stone.gameObject.AddComponent<Rigidbody>();
+        stone.gameObject.AddComponent<StoneCheckComponent>().addStopCallBack(L.GetFunction(onStop));
+        return stone;
+    }
+
+    [Fact]
     public void StoneTurnsOnceAtEachWallAndStopsOnTheLastPlane()
     {
         using (new GameWorld())
@@ -63,10 +103,9 @@
         {
             // The stop callback counts its calls in a Lua global, which is read back at the end.
             L.DoString("stops = 0 function onStop() stops = stops + 1 end");
-            Collider stone = Body("stone");
-            Rigidbody body = stone.gameObject.AddComponent<Rigidbody>();
-            StoneCheckComponent check = stone.gameObject.AddComponent<StoneCheckComponent>();
-            check.addStopCallBack(L.GetFunction("onStop"));
+            Collider stone = Stone(L, "onStop");
+            Rigidbody body = stone.gameObject.GetComponent<Rigidbody>();
+            StoneCheckComponent check = stone.gameObject.GetComponent<StoneCheckComponent>();
             Collider wall = Body("Wall"), three = Body("three"), last = Body("LastPlane"), other = Body("Floor");
 
             // A body named neither as a wall nor as a plane leaves the velocity untouched.
@@ -93,6 +132,43 @@
     }
 
     [Fact]
+    public void EachStoneKeepsItsOwnTurnsAndStop()
+    {
+        using (new GameWorld())
+        using (LuaState L = new LuaState())
+        {
+            // Each stone has its own counter, so the test can tell whose callback ran.
+            L.DoString("first = 0 second = 0 function onFirst() first = first + 1 end function onSecond() second = second + 1 end");
+            Collider one = Stone(L, "onFirst"), two = Stone(L, "onSecond");
+            Rigidbody oneBody = one.gameObject.GetComponent<Rigidbody>(), twoBody = two.gameObject.GetComponent<Rigidbody>();
+            StoneCheckComponent oneCheck = one.gameObject.GetComponent<StoneCheckComponent>(), twoCheck = two.gameObject.GetComponent<StoneCheckComponent>();
+            Collider wall = Body("Wall"), last = Body("LastPlane");
+
+            // The wall turns only the stone that touches it, and it still turns the second stone
+            // after the first has used up its turn there.
+            Collider.Touch(one, wall, "Enter");
+            Assert.Equal(oneCheck.rightV, oneBody.velocity);
+            Assert.Equal(Vector3.zero, twoBody.velocity);
+            Collider.Touch(two, wall, "Enter");
+            Assert.Equal(twoCheck.rightV, twoBody.velocity);
+
+            // Stopping the first stone leaves the second one rolling.
+            Collider.Touch(one, last, "Enter");
+            Assert.Equal(Vector3.zero, oneBody.velocity);
+            Assert.False(oneCheck.enabled);
+            Assert.Equal(twoCheck.rightV, twoBody.velocity);
+            Assert.True(twoCheck.enabled);
+            Assert.Equal(1.0, L.DoString("return first")[0]);
+            Assert.Equal(0.0, L.DoString("return second")[0]);
+
+            Collider.Touch(two, last, "Enter");
+            Assert.Equal(Vector3.zero, twoBody.velocity);
+            Assert.Equal(1.0, L.DoString("return first")[0]);
+            Assert.Equal(1.0, L.DoString("return second")[0]);
+        }
+    }
+
+    [Fact]
     public void HideAndroidButtonsReachesTheBridgeAndResizesOnHuaweiOnly()
     {
         using (new GameWorld())
@@ -123,8 +199,13 @@
                 // Losing and regaining focus after hideBar applies the visibility again, which
                 // makes two setSystemUiVisibility calls in all.
                 hide.SendMessage("OnApplicationFocus", false);
+                // The loss alone makes no call; only the gain does.
+                Assert.Equal(1, AndroidJavaObject.Calls.Count(c => c.EndsWith("setSystemUiVisibility(4102)")));
                 hide.SendMessage("OnApplicationFocus", true);
                 Assert.Equal(2, AndroidJavaObject.Calls.Count(c => c.EndsWith("setSystemUiVisibility(4102)")));
+                // Turning the mode on directly now reaches Java as well.
+                hide.TurnImmersiveModeOn();
+                Assert.Equal(3, AndroidJavaObject.Calls.Count(c => c.EndsWith("setSystemUiVisibility(4102)")));
 
                 // The SDK callback resizes only on the device flagged by SystemGlobalSetting, so
                 // the width stays 1920 here.
@@ -170,6 +251,16 @@
             for (int i = 0; i < 6; i++) EngineLoop.RunFrame(0.5f);
             float megabytes = float.Parse(Assert.Single(world.Errors), System.Globalization.CultureInfo.CurrentCulture);
             Assert.InRange(megabytes, 0.01f, 100000f);
+
+            // A second press reports again after the same delay: still one message two seconds
+            // after it, and two messages by five seconds after it.
+            GUI.Press("我是一个按钮");
+            for (int i = 0; i < 4; i++) EngineLoop.RunFrame(0.5f);
+            Assert.Single(world.Errors);
+            for (int i = 0; i < 6; i++) EngineLoop.RunFrame(0.5f);
+            Assert.Equal(2, world.Errors.Count());
+            megabytes = float.Parse(world.Errors.Last(), System.Globalization.CultureInfo.CurrentCulture);
+            Assert.InRange(megabytes, 0.01f, 100000f);
         }
     }
 
@@ -186,6 +277,39 @@
     /// ShaderOf reads renderer.material, so it reports the shader now on the renderer.
     /// </summary>
     static string ShaderOf(GameObject go) { return go.renderer.material.shader.name; }
+
+    /// <summary>
+    /// One frame after the current id camera has drawn a pixel for each id, held in the blue byte.
+    /// </summary>
+    static void See(params byte[] ids)
+    {
+        Camera camera = GameObject.Find("SceneIdCamera").GetComponent<Camera>();
+        camera.targetTexture.Draw(ids.Select(id => new Color32(0, 0, id, 0)).ToArray());
+        EngineLoop.RunFrame(0.1f);
+    }
+
+    /// <summary>One frame that must move the player by x and z from where it stands.</summary>
+    static void AssertMoves(Transform player, float x, float z, string what)
+    {
+        Vector3 from = player.position;
+        EngineLoop.RunFrame(0.1f);
+        Vector3 to = new Vector3(from.x + x, from.y, from.z + z);
+        Assert.True(to == player.position, what + ": " + player.position.ToString("F4"));
+    }
+
+    /// <summary>AssertMoves with the key held for that frame and released even on failure.</summary>
+    static void AssertKeyMoves(Transform player, KeyCode key, float x, float z)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            AssertMoves(player, x, z, key.ToString());
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+    }
 
     /// <summary>One frame with the key pressed for it.</summary>
     static void Press(KeyCode key)
@@ -221,8 +345,7 @@
             Assert.Equal(4 * 2, ids.targetTexture.width * ids.targetTexture.height);
             // The first pixel is all zero, and the second carries id 1 in its blue byte, which is
             // rockA's.
-            ids.targetTexture.Draw(new[] { new Color32(0, 0, 0, 0), new Color32(0, 0, 1, 0) });
-            EngineLoop.RunFrame(0.1f);
+            See(0, 1);
             Assert.Equal("Diffuse", ShaderOf(rockA));
             Assert.Equal("Performance/SceneIdUnShow", ShaderOf(rockB));
             Assert.True(Performance.Instance.CheckCurrentRenderObject(rockA.GetInstanceID()));
@@ -249,9 +372,13 @@
             Assert.Equal(new[] { "Performance/SceneIdUnShow", "Performance/SceneIdUnShow", "Performance/SceneIdUnShow" }, new[] { rockA, rockB, rockC }.Select(ShaderOf));
             // The id camera is looked up again because Initialize created a new one, and id 2 in
             // the blue byte marks rockB as seen.
-            GameObject.Find("SceneIdCamera").GetComponent<Camera>().targetTexture.Draw(new[] { new Color32(0, 0, 2, 0) });
-            EngineLoop.RunFrame(0.1f);
+            See(2);
             Assert.Equal("Diffuse", ShaderOf(rockB));
+            // What the first scene saw no longer counts: rockA is unseen again and N lists it.
+            Assert.True(Performance.Instance.CheckCurrentRenderObject(rockB.GetInstanceID()));
+            Assert.False(Performance.Instance.CheckCurrentRenderObject(rockA.GetInstanceID()));
+            Press(KeyCode.N);
+            Assert.Equal(new[] { rockA, rockC }, init.un_show_gameobject_list);
 
             // With an unseen object destroyed, closing still gives the others their materials and
             // opening hides them again.
@@ -264,6 +391,10 @@
             init.enabled_check = true;
             EngineLoop.RunFrame(0.1f);
             Assert.Equal("Performance/SceneIdUnShow", ShaderOf(rockC));
+            // One read-back can show several objects, and each gets its own material back.
+            See(2, 3);
+            Assert.Equal("Diffuse", ShaderOf(rockB));
+            Assert.Equal("Diffuse", ShaderOf(rockC));
             Assert.Empty(world.Errors);
 
             // M switches the depth view on (the main camera off) and off again.
@@ -292,6 +423,13 @@
             {
                 EngineLoop.RunFrame(0.1f);
                 Assert.True(new Vector3(step.x, 0, 2 * step.z) == player.position, player.position.ToString("F4"));
+                // With z ending at 1.5 as well, the next step leaves the area on both axes and the
+                // player stays in the corner.
+                NavMesh.area = new Rect(-10, -10, 10.9f, 11.5f);
+                AssertMoves(player, 0, 0, "corner");
+                // With x free again and only z blocked, it slides along x.
+                NavMesh.area = new Rect(-10, -10, 20, 11.5f);
+                AssertMoves(player, step.x, 0, "z edge");
             }
             finally
             {
@@ -301,6 +439,12 @@
                 Input.SetKey(KeyCode.D, false);
                 Input.SetKey(KeyCode.UpArrow, false);
             }
+
+            // Alone, each letter and its arrow move the player the full 0.8 units along one axis.
+            foreach (KeyCode key in new[] { KeyCode.A, KeyCode.LeftArrow }) AssertKeyMoves(player, key, -0.8f, 0);
+            foreach (KeyCode key in new[] { KeyCode.D, KeyCode.RightArrow }) AssertKeyMoves(player, key, 0.8f, 0);
+            foreach (KeyCode key in new[] { KeyCode.S, KeyCode.DownArrow }) AssertKeyMoves(player, key, 0, -0.8f);
+            foreach (KeyCode key in new[] { KeyCode.W, KeyCode.UpArrow }) AssertKeyMoves(player, key, 0, 0.8f);
         }
     }
 }
